Amounts in the import file are read with the number separators of the machine doing the import. When the export uses the other convention, the balances are silently wrong: a decimal sign is taken for a thousands separator, or the amount becomes zero. Whoever runs the import should be able to say that a file uses a decimal comma or a decimal point, or have this worked out from the file's own amounts. When those amounts give no clear or consistent answer, the machine's separators should apply. Without a choice, everything must be read as it is today.

The weak spot is the single call that turns the fifth field into a number. `decimal.TryParse(pBedrag, out Bedrag)` takes its separators from the current culture, so the meaning of a file depends on the regional settings of the machine rather than on the file. An export written with a decimal comma is only read properly where Windows also uses a decimal comma.

What makes this nasty is that it doesn't fail loudly. The parser accepts group separators anywhere before the decimal sign, without checking that they sit three digits apart. Take the amount "1234,56" on a machine with American English settings: the comma counts as a group separator, the result is 123456, and `Math.Round` to two decimals leaves it there. The amount is a hundred times too large and nothing signals it.

The other failure is just as quiet. "1.234,56" on that same machine has a point, which is the decimal sign, followed by a comma, which is no longer allowed after it. The parse fails, `Bedrag` is 0, and as the comment there says, the line is still kept. So one file can yield some amounts inflated and others zero, depending only on whether they reach a thousand and are grouped.

I want the notation to be a choice on the class, with the present behaviour as the first and default value. An enum fits better than a free separator string: there are only two conventions to tell apart, and a string would need checks for empty or nonsensical values. `BedragNotatieType` gets `Systeem`, `Komma`, `Punt` and `Automatisch`, and the property `BedragNotatie` starts at `Systeem` because that is the zero value.

Simply hard-coding a decimal comma would be shorter, but it would break anyone whose export and machine both use a point and who gets correct totals today. Trying one notation per amount and falling back to the other is worse still: "1234,56" parses successfully under both, so a successful parse proves nothing, and two lines of one file could end up read differently. The notation has to be settled once for the whole file, before the loop.

For the default I keep the same outcome by passing `NumberStyles.Number` and `NumberFormatInfo.CurrentInfo`, which is what the short overload uses internally. For the two fixed notations I clone the current format and replace only the decimal and group separators. That way the negative sign still comes from the machine as it does now, and only the part that is actually in dispute changes.

With `Komma` chosen on the American machine, "1234,56" becomes 1234.56 and "1.234,56" becomes 1234.56 too. With `Punt` chosen on a Dutch machine, "1234.56" becomes 1234.56, where the present call gives 123456. The rounding that follows is untouched, so 12.345 still rounds to 12.34.

`Automatisch` needs a rule for what counts as evidence. If an amount has both signs, the last one is the decimal sign. If it has one sign more than once, as in "1.234.567", that sign must be grouping, so the other is the decimal sign. If it has one sign once, the number of digits behind it decides: anything but three makes it a decimal sign, so "12,5" and "150,25" both point to a comma.

Exactly three digits is the awkward case. "1.234" can be one thousand two hundred and thirty-four or one and a bit, and nothing in the amount itself settles it. I let it abstain and leave the decision to the other amounts. An amount without separators abstains as well, and so does text without any digit, which keeps a column title with a full stop in it from voting.

If no amount in the file is decisive, or if some point to a comma and others to a point, I fall back to the machine's separators. Letting the first decisive amount win would be simpler, but in a mixed file it would silently pick a side on the strength of line order. Falling back to what happens today is at least predictable, and the two fixed values remain for someone who knows the answer.

The scan looks at every line with seven fields, including ones outside the requested years. That is deliberate: the notation belongs to the file, and more amounts mean more chance of a decisive one. It also means the same file is read the same way whichever years are asked for. The seven-field test ought to match what the reading loop accepts, so if the layout ever changes, both must move together.

The choice takes effect when the file is parsed, so it has to be set before `VoorbereidenInlezen`; changing it afterwards does nothing until the next preparation. I put that in the file header and in the summaries of the property and the method, since it is the one thing a caller can easily get wrong. The comment above the parse claims the current culture's separators are always used, which stops being true, so it needs rewording too. The settings form would probably be the natural place to offer the choice, but that is separate work and this class should be usable without it.

How the totals are written out afterwards should stay as it is. The resulting table probably holds text in the machine's own format for whoever reads it next, and changing that together with the input would mix two questions. Only the interpretation of the file's amounts is at stake here.

Tests should fix the current culture explicitly, since that is the whole variable. Under American English, "1234,56" must still give 123456 with `Systeem` and 1234.56 with `Komma`. For `Automatisch`, a file with "1.234" and "12,50" must give 1234 and 12.50 on any machine; a file with only "1.234" must follow the culture; and a file holding both "12,50" and "12.50" must do so as well. A trailing minus, as in "12,50-", is worth one case, because only digits are counted behind the sign.

@@ -4,12 +4,14 @@
  * run before VolledigPadImportbestand or VoorbereidenInlezen is used. VoorbereidenInlezen parses
  * every usable line into Conversietabel once. Each later Inlezen call filters, groups and sums
  * that list for one period. Inlezen depends on VoorbereidenInlezen having run first, because
- * Conversietabel is null until then.
+ * Conversietabel is null until then. BedragNotatie selects how the amounts in the file are
+ * written; it must be set before VoorbereidenInlezen, because the amounts are parsed there.
  */
 using ValbeVel;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +26,38 @@
         /// entirely.
         /// </summary>
         private List<Conversierecord> Conversietabel;
+
+        /// <summary>
+        /// The ways in which the amounts in the import file can be written.
+        /// </summary>
+        public enum BedragNotatieType
+        {
+            /// <summary>
+            /// The separators of the current culture. Being the first value, this is the default.
+            /// </summary>
+            Systeem,
+
+            /// <summary>
+            /// Decimal comma, with points between thousands: 1.234,56.
+            /// </summary>
+            Komma,
+
+            /// <summary>
+            /// Decimal point, with commas between thousands: 1,234.56.
+            /// </summary>
+            Punt,
+
+            /// <summary>
+            /// Derived from the amounts in the file, or Systeem when these are not conclusive.
+            /// </summary>
+            Automatisch
+        }
+
+        /// <summary>
+        /// Notation of the amounts in the import file. A change only takes effect at the next
+        /// VoorbereidenInlezen.
+        /// </summary>
+        public BedragNotatieType BedragNotatie { get; set; }
 
         public string ConnectionString {
             get 
@@ -122,7 +156,8 @@
 
         /// <summary>
         /// Only the year bounds filter rows; maandstart and maandtm play no part, so every period
-        /// of each year from jaarstart to jaartm is kept.
+        /// of each year from jaarstart to jaartm is kept. Amounts are read in the notation that
+        /// BedragNotatie selects at the time of the call.
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
@@ -132,6 +167,8 @@
             if (File.Exists(formulier.Importbestand))
             {
                 string[] lines = File.ReadAllLines(formulier.Importbestand);
+                // Settled once for the whole file, so that all lines are read the same way.
+                NumberFormatInfo notatie = BepaalNotatie(lines);
                 foreach (string line in lines)
                 {
                    string[] newCols = line.Split(';');
@@ -160,10 +197,11 @@
 
                    decimal Bedrag = 0;
                    string pBedrag = newCols[4];
-                   // decimal.TryParse uses the current culture's separators, and an unparseable
-                   // amount stays 0 while the line is still kept. Math.Round defaults to banker's
-                   // rounding: 12.345 becomes 12.34 and 12.355 becomes 12.36.
-                   decimal.TryParse(pBedrag, out Bedrag);
+                   // The separators come from notatie, and an unparseable amount stays 0 while the
+                   // line is still kept. Group separators are accepted anywhere before the decimal
+                   // sign, so a wrong notation can read 1234,56 as 123456. Math.Round defaults to
+                   // banker's rounding: 12.345 becomes 12.34 and 12.355 becomes 12.36.
+                   decimal.TryParse(pBedrag, NumberStyles.Number, notatie, out Bedrag);
                    Bedrag = Math.Round(Bedrag, 2);
 
                    int GrootboekNr = 0;
@@ -189,6 +227,87 @@
 
 
         /// <summary>
+        /// Translates BedragNotatie into the number format for the amounts in the given lines.
+        /// </summary>
+        private NumberFormatInfo BepaalNotatie(string[] lines)
+        {
+            switch (BedragNotatie)
+            {
+                case BedragNotatieType.Komma:
+                    return MaakNotatie(",", ".");
+                case BedragNotatieType.Punt:
+                    return MaakNotatie(".", ",");
+                case BedragNotatieType.Automatisch:
+                    return HerkenNotatie(lines);
+                default:
+                    return NumberFormatInfo.CurrentInfo;
+            }
+        }
+
+        private static NumberFormatInfo MaakNotatie(string decimaalteken, string groepteken)
+        {
+            // Only the separators differ; the negative sign stays that of the current culture.
+            var notatie = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            notatie.NumberDecimalSeparator = decimaalteken;
+            notatie.NumberGroupSeparator = groepteken;
+            return notatie;
+        }
+
+        /// <summary>
+        /// Looks at the amounts of all lines with seven fields, whatever their year. Without a
+        /// conclusive amount, or with amounts that contradict each other, the current culture
+        /// applies.
+        /// </summary>
+        private static NumberFormatInfo HerkenNotatie(string[] lines)
+        {
+            bool komma = false;
+            bool punt = false;
+            foreach (string line in lines)
+            {
+                string[] cols = line.Split(';');
+                if (cols.Count() != 7)
+                    continue;
+
+                char? teken = HerkenDecimaalteken(cols[4]);
+                if (teken == ',')
+                    komma = true;
+                else if (teken == '.')
+                    punt = true;
+            }
+
+            if (komma == punt)
+                return NumberFormatInfo.CurrentInfo;
+
+            return komma ? MaakNotatie(",", ".") : MaakNotatie(".", ",");
+        }
+
+        /// <summary>
+        /// Returns the decimal sign that follows from one amount, or null when it is not certain.
+        /// </summary>
+        private static char? HerkenDecimaalteken(string bedrag)
+        {
+            int komma = bedrag.LastIndexOf(',');
+            int punt = bedrag.LastIndexOf('.');
+            if ((komma < 0 && punt < 0) || !bedrag.Any(char.IsDigit))
+                return null;
+
+            // With both signs present, the last one is the decimal sign.
+            if (komma >= 0 && punt >= 0)
+                return komma > punt ? ',' : '.';
+
+            char teken = komma >= 0 ? ',' : '.';
+            // A repeated sign can only separate thousands, so the other one is the decimal sign.
+            if (bedrag.Count(c => c == teken) > 1)
+                return teken == ',' ? '.' : ',';
+
+            // Exactly three digits after a single sign, as in 1.234, can mean either.
+            if (bedrag.Substring(bedrag.IndexOf(teken) + 1).Count(char.IsDigit) == 3)
+                return null;
+
+            return teken;
+        }
+
+        /// <summary>
         /// Totals are cumulative, covering all earlier years plus periods up to periode in jaar.
         /// Grouping uses account plus description, so one account with two descriptions yields two
         /// rows. Ordering is by string, so "10" sorts before "9".
